A library can only have its dependencies handled as one whole sequence. To add or drop a single dependency, a caller must cope with the sequence being null before anything is assigned, rebuild it, avoid listing a library twice and assign the result back. Every caller has to repeat those rules, and a slip leaves a duplicate or a lost entry. A library should itself answer whether it depends on a given library, and accept or give up one dependency at a time, reporting whether anything changed. Order must hold, and assigning and reading the whole sequence must work as today.

The dependencies live in a private IEnumerable<Identifier> field, and DependentUponLibraryIds is a plain pass-through to it in both directions. Nothing else on the type works with them. The field comment states that the constructor leaves it null until something is assigned, so a fresh library has no sequence at all, not an empty one. IEnumerable offers no way to add or remove, so any change to a single entry has to be worked out by whoever holds the object.

That work has several parts that are easy to get wrong. The caller must treat null as empty, check whether the identifier is already there, build a new sequence and store it back. If the sequence it assigned earlier is a list it still holds, it may instead alter that list directly, which works only because the setter keeps the reference. These rules belong to the library description, so I want them in one place beside the field.

I settle on three public operations: DependsOn, AddDependency and RemoveDependency. The two that change something return a bool, true when the dependencies really changed. That suits an editor that only needs to react to a real change, and it makes adding an existing dependency or removing an absent one a harmless case instead of an exception.

The obvious alternative is to turn the property into a list type and let callers use its own methods. I reject that because callers read and may assign it as an IEnumerable<Identifier>, and a setter that suddenly demands a list would break those that assign a query or an array. It would also do nothing about duplicates. Initialising the field to an empty list in the constructor is tempting too, but it changes what a reader gets from an untouched library, and code that distinguishes null from empty would see a difference. So null stays null until there is something to hold.

Another choice is whether the setter should take a copy. It keeps the very reference it is given today, and a caller that goes on filling its list after assigning it would lose those later entries if I copied there. I leave the accessors alone and copy only at the moment of a single change. AddDependency and RemoveDependency build a fresh list, alter that, and then point the field at it. The caller's own collection is never touched, and a fixed-size array is as good a starting point as a list.

The copy has a second benefit. The program has loops that run foreach over DependentUponLibraryIds, and with a list altered in place, removing an entry inside such a loop would invalidate the enumerator. Since the loop keeps walking the old sequence while the field moves to a new one, that case is safe. The cost is one small list per change, which is nothing for the handful of dependencies a library probably has.

Order needs care. The entity definition serializer compares a library's Id with DependentUponLibraryIds.FirstOrDefault(), so the first position carries meaning there. AddDependency therefore appends at the end and never displaces the first entry when there is one, and RemoveDependency keeps the remaining entries in their order. Removing the first entry does promote the next one, which is what a caller doing the same by hand would get. Putting a different library in a particular position still goes through assigning the whole sequence.

Take a library on which nothing has been assigned. At present the getter gives null, and the caller has to create a sequence holding A and assign it. With the new operations, DependsOn(A) is false, AddDependency(A) returns true and the getter yields A alone. A second AddDependency(A) returns false and leaves the field as it is. RemoveDependency(A) on an untouched library returns false and the getter still gives null, because the temporary empty list is dropped and not stored.

Now suppose a caller has assigned A, B, A, which the setter accepts today and will go on accepting. Removing only the first match would leave B, A, and the library would still depend on A after a removal that claimed success. RemoveDependency therefore takes out every match, and the result is B with true returned. Removing B as well leaves an empty list and not null, so a foreach over it simply does nothing. Matching goes through Equals in all three operations, so two separate Identifier objects count as the same library whenever Identifier defines them as equal; it probably does, but that is worth checking.

Some limits are deliberate. I do not refuse a null identifier or a library that names itself, since the setter judges neither and the constructor passes its arguments on unchecked as well. Only direct dependencies count for DependsOn; following chains would need the other libraries, which this object does not have. If the assigned sequence is a lazy query, the first successful change fixes its contents at that moment, which follows from keeping a list. ToString leaves dependencies out, so its text is not affected.

The comment on the field has to change, because adding a first dependency now also ends the null state. Tests should pin down the untouched library, the repeated add, the removal of duplicates, the order after both operations, and the fact that an assigned list or array is unaltered afterwards. One more should check that assigning a sequence and reading it back still gives the same reference, and that it stays so after an add or a removal that returns false.

@@ -2,11 +2,12 @@
  * Describes a library: its type, a name fixed at construction, a description, the identifiers of
  * the libraries it depends on, a parent library identifier and a localization country code. The
  * library identifier is handed to the IdentifierProvider base, so it is held there and not in
- * these fields.
+ * these fields. The dependencies can be assigned as a whole or added and removed one at a time.
  */
 namespace Renravel.Dal.Interface.DataCarrier.Project
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Renravel.Common;
     using Renravel.Common.Identifiers;
@@ -22,7 +23,9 @@
         private string description;
 
         /// <summary>
-        /// The constructor does not set this, so it stays null until assigned.
+        /// The constructor does not set this, so it stays null until a sequence is assigned or a
+        /// first dependency is added. An assigned sequence belongs to the caller and is never
+        /// modified here; a single change replaces it with a new list.
         /// </summary>
         private IEnumerable<Identifier> dependentUponLibraryIds;
 
@@ -59,6 +62,10 @@
             set => this.description = value;
         }
 
+        /// <summary>
+        /// Null until something is assigned or added. The setter keeps the given sequence itself
+        /// and not a copy. The order matters, as the first entry may be read on its own.
+        /// </summary>
         public IEnumerable<Identifier> DependentUponLibraryIds
         {
             get => this.dependentUponLibraryIds;
@@ -93,6 +100,48 @@
         #region Public Methods and Operators
 
         /// <summary>
+        /// Tells whether the given library is a direct dependency of this one. Dependencies of
+        /// dependencies are not followed.
+        /// </summary>
+        public bool DependsOn(Identifier libraryId)
+        {
+            return this.dependentUponLibraryIds != null && this.dependentUponLibraryIds.Contains(libraryId);
+        }
+
+        /// <summary>
+        /// Appends the given library to the dependencies. Returns false and changes nothing when
+        /// it is already among them.
+        /// </summary>
+        public bool AddDependency(Identifier libraryId)
+        {
+            if (this.DependsOn(libraryId))
+            {
+                return false;
+            }
+
+            var libraryIds = this.CopyDependencies();
+            libraryIds.Add(libraryId);
+            this.dependentUponLibraryIds = libraryIds;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given library and keeps the order of the others.
+        /// Returns false and changes nothing when it is not among the dependencies.
+        /// </summary>
+        public bool RemoveDependency(Identifier libraryId)
+        {
+            var libraryIds = this.CopyDependencies();
+            if (libraryIds.RemoveAll(id => object.Equals(id, libraryId)) == 0)
+            {
+                return false;
+            }
+
+            this.dependentUponLibraryIds = libraryIds;
+            return true;
+        }
+
+        /// <summary>
         /// Leaves out the identifier, description, dependencies and parent, so two libraries that
         /// differ only in those print the same.
         /// </summary>
@@ -101,5 +150,17 @@
             return $"Name: {this.Name}, LocalizationCountryCode: {this.LocalizationCountryCode}, LibraryType: {this.LibraryType}";
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a new list in the same order, empty when nothing has been assigned yet.
+        /// </summary>
+        private List<Identifier> CopyDependencies()
+        {
+            return new List<Identifier>(this.dependentUponLibraryIds ?? Enumerable.Empty<Identifier>());
+        }
+
+        #endregion
     }
 }
